The diagrams draw the same single line between two blocks whether one calls the other once or ten times, and a line to an FB does not say how many instances it stands for. The reader has to open the block to find out. Where a line stands for more than one call, instance or tag-accessing network, print that number on it as ×N, say in the bar above the diagram what N counts, and spell it out in a tooltip. Each connected pair should be drawn only once. Node positions must stay as they are.

renderGraph takes the list of [from, to] pairs and emits one path for each entry. If a block calls the same target three times, the list probably holds that pair three times, and the loop emits three paths with identical start, end and control points. They lie exactly on top of each other, so the reader sees one line. The information is in the data and even in the markup, but not in the picture.

The instance tree has the same gap in a sharper form. Its rows carry a count, which for an array is the number of elements, yet the edges it builds are bare owner and target pairs. An owner holding sixteen drives in an array gets the same line as an owner holding one. The tag dataflow view likewise says that a block writes a tag, but not in how many networks, which is the first thing to ask when a value is overwritten.

The obvious route is to count repeats in the edge list inside renderGraph. I reject it because the lists are not faithful counts. The architecture builder walks the callees of every block an OB calls, each time it meets that block. If two OBs call FC_Scale and FC_Scale calls FC_Limit once, the pair FC_Scale and FC_Limit is pushed twice. Counting pairs would print ×2 for a single call, which is worse than printing nothing.

So the number comes from an optional function that the builder passes along with a word for its unit. For the three call diagrams that function looks at the caller's own call list and counts the entries with the given target. In the example above it answers 1, and no number appears. If FC_Scale calls FC_Limit three times, it answers 3 however often the pair was pushed. This relies on the call list holding one entry per call and not one per distinct target. The instance rows, which are built from such entries, suggest that it does, but it still has to be checked against real project data.

Drawing a pair once has to happen only at the drawing step. The layout receives the same edge list, and repeats probably influence the averages it uses to order a column. Thinning the list before that call could move nodes in diagrams that people already know. I leave the layout call alone and keep a set of pairs already drawn inside the loop. The key is the JSON text of the two names, so no separator inside a block name can make two different pairs look equal.

Instances need more care than calls, because calling one instance twice does not create a second one. Within one owner and FB, I count each differently named instance once and add the element count of each array. A call to a single element of an array that is already counted must not add another. I strip the index, quotes and a leading hash before comparing names.

Take an owner with an array Drives of 16 elements, a call on Drives[3], and two calls on Spare. Today the line carries no figure at all. Under the new rule the array gives 16, the call on Drives[3] is absorbed, and Spare counts once, so the line reads ×17. A call that reaches an array element through a longer path keeps a different name after stripping and would add one. I accept that, since guessing at path forms could just as easily hide real instances.

An array whose size is unknown has a question mark as its count. Adding that to a number would produce nonsense text, so it is kept apart. If nothing else is known for the pair the label is ×?, and if five instances are known besides it the label is ×5+. Both say honestly that the figure is incomplete.

For the tag view the function counts networks, using the same case-insensitive substring match on the symbol. A line into the hub counts networks with a matching write, and a line out of it counts networks with a matching read. A block that does both has only its write line, because the reader loop skips writers, so its label covers writes alone. I keep that, since a further line would change the diagram.

Placement decides whether the numbers are readable. The middle of the curve is tempting but wrong: a line from (0, 0) to (100, 40) and one from (0, 40) to (100, 0) both pass through (50, 20), so their labels would coincide. I try 0.65 of the curve parameter first. There the first line gives about x 61.6 and y 25.7, and the second gives the same x and y 8.3, after lifting both by 3 so the text stands above the line.

A line that skips a column can run behind a box in between, and boxes are drawn after the lines. I therefore test a short list of positions and take the first that touches neither a node box nor a label already placed. If all are blocked, the first position is used. A block that calls itself more than once falls into this case, because its curve runs behind its own box, so that label stays hidden. I do not want to invent a new loop shape here.

The wording sits in two places. Every counted line and its label get a tooltip such as "OB1 → FC_Scale: 3 calls", and the hint in the bar gains a short legend, but only when at least one number was drawn. A diagram with only single links keeps its present hint. Lines without a number get no tooltip.

The labels use the class elbl with the same two data attributes as the lines, and the hover code already selects that class and compares those attributes. A label therefore lights up or dims with its line without any new wiring. The stylesheet probably has a rule for elbl from another view, and it has to be checked that it does not hide the text by default. I set font and fill inline, as plain SVG text would otherwise inherit whatever the page provides. The new top-level function names must also be free in the shared page scope.

A test should pin the cases where a simple count goes wrong. Three calls from one block to another must give one path and one ×3. Two OBs sharing a callee that calls onward once must give no number on that onward line. The Drives and Spare example must give ×17, and an array of unknown size alone must give ×?. For all of them the node transforms should equal those produced before, and a graph of single links should contain no elbl text and no legend for N.

@@ -104,6 +104,57 @@
 
 // ── renderer ───────────────────────────────────────────────────────────────
 let _gid = 0;
+
+// How many times block f calls block t. Counted from the block's own call list and not
+// from the edges, because a builder may push one pair again each time it reaches f.
+function callSiteCount(f, t){
+  return (BY[f]?.calls||[]).filter(c => c.target === t).length;
+}
+
+// How many networks of a block touch a symbol; dir is 'writes' or 'reads' and q is the
+// lower-case search text.
+function networkCount(name, dir, q){
+  return (BY[name]?.networks||[]).filter(n =>
+    (n[dir]||[]).some(s => s.toLowerCase().includes(q))).length;
+}
+
+// How many instances of one FB an owner holds. An array counts all its elements and
+// absorbs calls into single elements; any other instance counts once, however often it
+// is called. An array of unknown size gives '?', or 'N+' next to N known instances.
+function instanceCount(rows, owner, target){
+  const bare = s => String(s).replace(/\[.*$/, '').replace(/[#""]/g, '');
+  const own = rows.filter(r => r.owner === owner && r.target === target);
+  const arrays = own.filter(r => r.arr);
+  const arrayNames = new Set(arrays.map(r => bare(r.instance)));
+  const single = new Set(own
+    .filter(r => !r.arr && !arrayNames.has(bare(r.instance)))
+    .map(r => r.instance));
+  const known = arrays.reduce((s,r) => s + (r.count === '?' ? 0 : r.count), single.size);
+  if(!arrays.some(r => r.count === '?')) return known;
+  return known ? known + '+' : '?';
+}
+
+// Where to put the text of an edge: a point on its curve that no box covers. The middle
+// comes late in the list because two crossing edges share it.
+function edgeLabelSpot(x1, y1, x2, y2, half, boxes){
+  const mx = (x1+x2)/2;
+  const at = t => {
+    const u = 1 - t, s = t*t*(3 - 2*t);
+    return {
+      x: x1*u*u*u + mx*3*t*u + x2*t*t*t,
+      y: y1*(1-s) + y2*s - 3
+    };
+  };
+  // The text is centred on x, stands on y and is about 9 tall.
+  const covered = p => boxes.some(b =>
+    p.x + half > b.x && p.x - half < b.x + b.w &&
+    p.y + 2 > b.y && p.y - 9 < b.y + b.h);
+  const spots = [0.65, 0.8, 0.9, 0.95, 0.5, 0.35, 0.2, 0.1].map(at);
+  return spots.find(p => !covered(p)) || spots[0];
+}
+
+// opts.count(f, t) gives the number behind an edge and opts.unit names what it counts.
+// Any number but 1 is printed on the edge as ×N; without opts.count no edge has a text.
 function renderGraph(nodes, edges, opts){
   opts = opts || {};
   if(!nodes.length) return '<div class=empty>Nothing to draw.</div>';
@@ -113,16 +164,37 @@
   const W = L.width + PAD*2, H = L.height + PAD*2;
   const id = 'g' + (++_gid);
 
-  let e = '';
+  // Repeats of a pair follow the same curve, so each pair is drawn once. layout still
+  // gets every repeat, so the node positions do not depend on this.
+  const drawn = new Set();
+  const unit = opts.unit || 'links';
+  const boxes = Object.values(L.pos).map(p => ({x: PAD+p.x, y: PAD+p.y, w: p.w, h: p.h}));
+  let e = '', labels = '';
   edges.forEach(([f,t]) => {
     const a = L.pos[f], b = L.pos[t];
     if(!a || !b) return;
+    const pair = JSON.stringify([f, t]);
+    if(drawn.has(pair)) return;
+    drawn.add(pair);
     const x1 = PAD+a.x+a.w, y1 = PAD+a.y+a.h/2, x2 = PAD+b.x-7, y2 = PAD+b.y+b.h/2;
     const mx = (x1+x2)/2;
+    const num = (opts.count && opts.count(f, t)) || 1;
+    const tip = num === 1 ? '' : `<title>${esc(f)} → ${esc(t)}: ${num} ${unit}</title>`;
     e += `<path class=""ed"" data-f=""${esc(f)}"" data-t=""${esc(t)}""
            d=""M${x1} ${y1} C${mx} ${y1} ${mx} ${y2} ${x2} ${y2}""
-           marker-end=""url(#arw-${id})""/>`;
-  });
+           marker-end=""url(#arw-${id})"">${tip}</path>`;
+    if(num === 1) return;
+
+    const text = '×' + num, half = text.length*3 + 2;
+    const spot = edgeLabelSpot(x1, y1, x2, y2, half, boxes);
+    // A placed label is an obstacle for the ones that follow.
+    boxes.push({x: spot.x-half, y: spot.y-9, w: half*2, h: 11});
+    labels += `<text class=""elbl"" data-f=""${esc(f)}"" data-t=""${esc(t)}""
+           x=""${spot.x}"" y=""${spot.y}"" text-anchor=""middle""
+           style=""font:9.5px system-ui;fill:var(--fg)"">${tip}${text}</text>`;
+  });
+  e += labels;   // after every path, so no line runs across a number
+  const countNote = labels ? ' · ×N = N ' + unit : '';
 
   let n = '';
   nodes.forEach(k => {
@@ -144,7 +216,7 @@
   return `<div class=diag>
     <div class=diagbar>
       <span class=lgs>${legend}</span>
-      <span class=hint>scroll = zoom · drag = pan · click a node to open it</span>
+      <span class=hint>scroll = zoom · drag = pan · click a node to open it${countNote}</span>
       <button onclick=""zoomFit('${id}')"">Fit</button>
     </div>
     <div class=diagwrap id=""wrap-${id}"">
@@ -192,6 +264,7 @@
         const name = node.dataset.n;
         const keep = new Set([name]);
         // '.ed' generic edge; '.ce' calls; '.de' data; '.te' type edges (Everything view).
+        // '.elbl' is the text on an edge, such as the ×N that renderGraph prints.
         // All must be covered or a map dims its own links and isolating lights nothing.
         svg.querySelectorAll('.ed,.ce,.de,.te,.elbl').forEach(p => {
           const on = p.dataset.f === name || p.dataset.t === name;
@@ -222,7 +295,8 @@
     nodes.add(c.target); edges.push([o, c.target]);
     (BY[c.target]?.calls||[]).forEach(c2 => { nodes.add(c2.target); edges.push([c.target, c2.target]); });
   }));
-  return renderGraph([...nodes], edges, {roots: obs, gapX: 130});
+  return renderGraph([...nodes], edges, {roots: obs, gapX: 130,
+    count: callSiteCount, unit: 'calls'});
 }
 
 // 2. Full call graph, optionally rooted at one block.
@@ -244,7 +318,8 @@
     nodes = [...new Set(edges.flat())];
   }
   const obs = D.manifest.filter(m => m.type==='OB').map(m => m.name);
-  return renderGraph(nodes, edges, {roots: root ? [root] : obs});
+  return renderGraph(nodes, edges, {roots: root ? [root] : obs,
+    count: callSiteCount, unit: 'calls'});
 }
 
 // 3. Neighbourhood: callers → block → callees. The 'why am I here' view.
@@ -256,7 +331,8 @@
   }));
   (BY[name].calls||[]).forEach(c => { nodes.add(c.target); edges.push([name, c.target]); });
   return renderGraph([...nodes], edges, {roots: [...nodes].filter(n =>
-    n !== name && edges.some(e => e[0] === n && e[1] === name)), gapX: 150});
+    n !== name && edges.some(e => e[0] === n && e[1] === name)), gapX: 150,
+    count: callSiteCount, unit: 'calls'});
 }
 
 // 4. Tag dataflow: writers → symbol → readers.
@@ -274,7 +350,9 @@
   const nodes = [...new Set([...W, hub, ...R])], edges = [];
   W.forEach(w => edges.push([w, hub]));
   R.forEach(r => { if(!W.has(r)) edges.push([hub, r]); });
-  const html = renderGraph(nodes, edges, {roots: [...W], gapX: 170});
+  // An edge into the hub is a write, an edge out of it is a read.
+  const count = (f, t) => t === hub ? networkCount(f, 'writes', q) : networkCount(t, 'reads', q);
+  const html = renderGraph(nodes, edges, {roots: [...W], gapX: 170, count, unit: 'networks'});
   delete BY[hub];
   return html;
 }
@@ -464,7 +542,8 @@
   rows.forEach(r => { nodes.add(r.owner); nodes.add(r.target); edges.push([r.owner, r.target]); });
 
   const multi = rows.filter(r => r.arr);
-  let h = renderGraph([...nodes], edges, {gapX:150});
+  let h = renderGraph([...nodes], edges, {gapX:150,
+    count: (f, t) => instanceCount(rows, f, t), unit: 'instances'});
   h += `<h4>Instances (${rows.length})</h4><table>
         <tr><th>Owner</th><th>FB</th><th>Instance</th><th>Count</th></tr>` +
     rows.sort((a,b)=>(b.count===('?')?0:b.count)-(a.count===('?')?0:a.count)).slice(0,40).map(r=>
